Three master server calls carry no data: the version check, removing the server listing and the IP lookup. Each spells out its own copy of the same background GET, and the copies already differ in small ways. The rule for recognising a successful reply that carries an address is also written out twice, once for reporting a lobby and once for the IP lookup. A fix to either can easily miss a copy. We want each behaviour stated in one place. With an HTTP master server address, requests, accepted replies, callbacks and swallowed failures must stay exactly as they are.

The version check, the listing removal and GetIP all end the same way. Each builds an Action that creates a request from masterServer plus a script name, calls BeginGetResponse inside a try that catches WebException, and then starts the Action through BeginInvoke. Only the script name and the completion callback really vary, yet about a dozen lines are repeated around them each time.

The copies have drifted slightly. The version check casts to HttpWebRequest and passes that request as the async state. GetIP uses plain WebRequest and passes it too, while CloseServerListing passes null. None of these differences looks deliberate, and a reader has to compare the blocks to be sure of that. The explanation of why no EndInvoke follows BeginInvoke sits beside only one of the three.

The second repetition is the address reply. ReportLobby and GetIP both split a string on single spaces, require at least two words with the first equal to "s:", and enqueue a callback with the second word. That is a small piece of the server protocol, and writing it twice means the two readings could diverge without anyone noticing.

I want two private helpers. BeginGet takes a script name and an AsyncCallback and does the whole background send. QueueAddress takes reply text and an Action<string> and does the check and the enqueue. Each call site then says only what is specific to it: which script it wants, or which text it has and who should receive the address.

I considered one larger helper that would also own the response reading, so that a caller passes only something that consumes lines. CloseServerListing ignores its response altogether, and ReportLobby gets its bytes from a blocking UploadValues rather than from a response stream, so that helper would fit only some of the calls. Keeping the send and the reply check apart lets GetIP use both, while the others use just the one they need.

BeginGet always passes the request as the async state. For the version check and GetIP this is the same object their callbacks receive today, and GetIP's callback casts AsyncState to WebRequest in order to end the response. For CloseServerListing the state changes from null to the request, but its onDone has an empty body and never looks at its argument, so nothing observable follows from that.

Dropping the HttpWebRequest cast deserves a closer look. With an HTTP or HTTPS base address, WebRequest.Create returns an HttpWebRequest anyway, so the same request goes out. With some other scheme, such as a file address, the cast throws InvalidCastException on the worker, where the WebException handler does not catch it and the missing EndInvoke hides it. After the change that request is attempted, as the other two already do. I accept this, since the master server is meant to be reached over HTTP.

The exception handling stays as narrow as it is now. BeginGet catches WebException around both the creation and the start of the request. Anything else, for instance a malformed base address, still escapes the delegate and is discarded because EndInvoke is never called. Widening the catch would be tempting, but it is a separate decision and would only blur a change that is meant to preserve behaviour.

The two address readers differ in one way that must survive. ReportLobby decodes the entire reply as ASCII and splits all of it, whereas GetIP splits only the first line. QueueAddress therefore accepts text and does no trimming or line reading of its own. If the server answers "s: alpha" followed by a newline, ReportLobby hands its callback "alpha" with the newline attached, and GetIP hands over plain "alpha", both now and afterwards. I want the comment in ReportLobby to say that line breaks are kept, because that is the surprising half.

Take the reply "s: alpha beta". The present lines split it into three words, see "s:" first, and enqueue the callback with "alpha". QueueAddress does the same split and the same comparison, so the callback again gets "alpha". With "s:" alone there is a single word, the length test fails, and nothing is enqueued in either form. With two spaces after the marker, the second word is an empty string and the callback receives that empty string, which I leave alone.

An empty body is the remaining odd input. In GetIP, ReadLine returns null, and today the Split call on it throws a NullReferenceException that the surrounding catch for Exception swallows. With the helper, the same exception arises one call deeper, still inside that try, so the callback still never runs. ReportLobby cannot hit this, since decoding an empty byte array yields an empty string, which splits into one word and is ignored.

Threading does not move either. QueueAddress runs on whichever worker thread holds the reply and only enqueues onto responses; the callback itself is invoked later, when the queue is drained. The captured words array is local to each call, so two replies arriving together cannot mix. BeginGet likewise captures its own script and onDone parameters per call, so overlapping requests stay independent.

The public methods keep their names and signatures, so callers need no change. The main menu passes GotVersion to CheckVersion, and the game saver gives GetIP a lambda that makes the Steam session joinable; both compile and behave as before. No script name or form field changes, so the server sees the same requests, and no new using directive is needed because every type involved is already in use here.

A test should serve canned replies from a local HTTP listener and drain the queue through Update. For both GetIP and ReportLobby it should pin that "s: alpha beta" delivers "alpha" and that a reply with another first word delivers nothing, with one further case for the trailing newline that only ReportLobby keeps. It should also confirm that the version check, the listing removal and the IP lookup each reach their own script with a GET. The base address is probably fixed once per process, so the listener would have to be chosen before the class is first touched.

@@ -135,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Requests a script of the master server with a plain GET that carries no data. onDone
+        /// runs when the response arrives and finds the WebRequest in its AsyncState. A
+        /// WebException from creating or starting the request is swallowed.
+        /// </summary>
+        private static void BeginGet(string script, AsyncCallback onDone)
+        {
+            Action action = delegate()
+            {
+                try
+                {
+                    WebRequest webRequest = WebRequest.Create(MasterServerCommunicator.masterServer + script);
+                    webRequest.BeginGetResponse(onDone, webRequest);
+                }
+                catch (WebException)
+                {
+                }
+            };
+            // BeginInvoke moves request creation off the calling thread. No EndInvoke is called,
+            // so the delegate's own result is discarded.
+            action.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Queues onGotAddress with the second word of a reply of the form "s: &lt;address&gt;";
+        /// any other reply does nothing. The split is on single spaces, so the address is the text
+        /// between the first and second space.
+        /// </summary>
+        private static void QueueAddress(string reply, Action<string> onGotAddress)
+        {
+            string[] words = reply.Split(new char[] { ' ' });
+            if (words.Length >= 2 && words[0] == "s:")
+            {
+                responses.Enqueue(delegate()
+                {
+                    onGotAddress(words[1]);
+                });
+            }
+        }
+
         public static void CheckVersion(Action<int> onGotVersion)
         {
             // Runs when the response arrives. The first line of version.txt must be a plain
@@ -157,20 +197,7 @@
                 {
                 }
             };
-            Action action = delegate()
-            {
-                try
-                {
-                    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(MasterServerCommunicator.masterServer + "version.txt");
-                    httpWebRequest.BeginGetResponse(onDone, httpWebRequest);
-                }
-                catch (WebException)
-                {
-                }
-            };
-            // BeginInvoke moves request creation off the calling thread. No EndInvoke is called,
-            // so the delegate's own result is discarded.
-            action.BeginInvoke(null, null);
+            BeginGet("version.txt", onDone);
         }
 
         /// <summary>
@@ -201,17 +228,8 @@
                         nameValueCollection.Add("act", act);
                         nameValueCollection.Add("level", level);
                         byte[] bytes = webClient.UploadValues(MasterServerCommunicator.masterServer + "host_game.php", "POST", nameValueCollection);
-                        // The reply is decoded as ASCII and split on single spaces, so the address
-                        // is the text between the first and second space.
-                        string reply = Encoding.ASCII.GetString(bytes);
-                        string[] words = reply.Split(new char[] { ' ' });
-                        if (words.Length >= 2 && words[0] == "s:")
-                        {
-                            responses.Enqueue(delegate()
-                            {
-                                onReportedLobby(words[1]);
-                            });
-                        }
+                        // The whole reply is decoded as ASCII and passed on, line breaks included.
+                        QueueAddress(Encoding.ASCII.GetString(bytes), onReportedLobby);
                     }
                 }
                 catch (WebException)
@@ -230,18 +248,7 @@
             AsyncCallback onDone = delegate(IAsyncResult result)
             {
             };
-            Action action = delegate()
-            {
-                try
-                {
-                    WebRequest webRequest = WebRequest.Create(MasterServerCommunicator.masterServer + "remove_game.php");
-                    webRequest.BeginGetResponse(onDone, null);
-                }
-                catch (WebException)
-                {
-                }
-            };
-            action.BeginInvoke(null, null);
+            BeginGet("remove_game.php", onDone);
         }
 
         /// <summary>
@@ -329,33 +336,14 @@
                     WebResponse webResponse = ((WebRequest)req.AsyncState).EndGetResponse(req);
                     using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream()))
                     {
-                        string text = streamReader.ReadLine();
-                        string[] words = text.Split(new char[] { ' ' });
-                        if (words.Length >= 2 && words[0] == "s:")
-                        {
-                            responses.Enqueue(delegate()
-                            {
-                                onGetIP(words[1]);
-                            });
-                        }
+                        QueueAddress(streamReader.ReadLine(), onGetIP);
                     }
                 }
                 catch (Exception)
                 {
                 }
             };
-            Action action = delegate()
-            {
-                try
-                {
-                    WebRequest webRequest = WebRequest.Create(MasterServerCommunicator.masterServer + "ip.php");
-                    webRequest.BeginGetResponse(onDone, webRequest);
-                }
-                catch (WebException)
-                {
-                }
-            };
-            action.BeginInvoke(null, null);
+            BeginGet("ip.php", onDone);
         }
 
         /// <summary>
